The web helper reads reply bodies in three places with the same nested block: the success and not-found paths of the GET request, and the success path of the POST request. Each copy opens a reader, reads to the end, logs the text under a fixed prefix and returns it. Keeping these copies in step by hand is error-prone. I want one shared way to read and log a reply body. Returned values and log texts must stay exactly as they are.

SendHttpGetRequest has two copies of the same inner block. The first reads the body when the status is OK. The second reads webException.Response when the caught WebException carries a 404. Both wrap GetResponseStream in a StreamReader, call ReadToEnd, log the text after "SendHttpGetRequestResult:" and return it. SendHttpPostRequest has a third copy for its OK or Accepted branch, which differs only in its "SendHttpPostRequest:" log prefix. The only thing that varies across the three is which response object is read and which prefix is logged. Each copy is six lines of braces and usings around three meaningful statements, and a future change such as how the body is decoded would have to be made three times.

I plan a private static helper that takes a WebResponse and the log prefix and does the reading, logging and returning. WebResponse is the right parameter type because webException.Response is typed as WebResponse, and HttpWebResponse derives from it. The helper therefore takes the 404 response without a cast and the success responses as they are. Passing the prefix in keeps each method's log line identical to today. I considered folding the 404 handling into the success path by catching earlier. I decided against it because the status checks and the explicit Close of other error replies are the parts that really differ, and they read more clearly where they are. Only the body reading is shared.

Disposal behaviour stays as it is. Each caller keeps its own using around the HttpWebResponse, and the helper keeps the using around the StreamReader. Disposing the reader closes the response stream, as it does now, including in the 404 branch, which still does not close webException.Response beyond that. The StreamReader is still built with only the stream, so encoding detection does not change. Exceptions thrown while reading still propagate out of the helper into the same catch blocks as before, because the helper has no try of its own. The helper is private, so no caller's view of the class changes.

Take a 200 reply with body {"overloaded":0}. Today SendHttpGetRequest logs "SendHttpGetRequestResult:{"overloaded":0}" and returns that body. With the helper it logs and returns exactly the same. A 404 on a path ending in /missing whose body is "Not found: /missing" returns that text, with the same log line, under both versions, and statusCode is still NotFound. A POST answered 200 with body "10" logs "SendHttpPostRequest:10" and returns "10" in both versions. A 404 on a POST still leaves that branch unreached and returns an empty string.

The existing tests already cover what should stay fixed: the GET success body, the 404 body returned with a query string, the POST body containing a multi-byte character, and the empty string for a missing POST target. They should pass unchanged. A useful addition would assert that statusCode equals NotFound alongside the returned 404 body, since that is the only way callers tell the two cases apart.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a reply and logs it after the given prefix.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response, string logPrefix)
+        {
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                var responseText = streamReader.ReadToEnd();
+                LogHelper.LogMessage(logPrefix + responseText, true);
+                return responseText;
+            }
+        }
+
+        /// <summary>
         /// Returns the body for a 200 reply and also for a 404 reply; any other status or failure
         /// returns null. statusCode stays 0 when no reply arrived, otherwise it holds the reply's
         /// status. The authorization text, in "name:secret" form, goes out as a Basic header after
@@ -68,12 +81,7 @@
                     LogHelper.LogMessage("SendHttpGetRequestStatus:" + statusCode, true);
                     if (statusCode == HttpStatusCode.OK)
                     {
-                        using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var responseText = streamReader.ReadToEnd();
-                            LogHelper.LogMessage("SendHttpGetRequestResult:" + responseText, true);
-                            return responseText;
-                        }
+                        return ReadResponseText(response, "SendHttpGetRequestResult:");
                     }
                 }
             }
@@ -89,12 +97,7 @@
                     // apart only through statusCode.
                     if (statusCode == HttpStatusCode.NotFound)
                     {
-                        using (StreamReader streamReader = new StreamReader(webException.Response.GetResponseStream()))
-                        {
-                            var responseText = streamReader.ReadToEnd();
-                            LogHelper.LogMessage("SendHttpGetRequestResult:" + responseText, true);
-                            return responseText;
-                        }
+                        return ReadResponseText(webException.Response, "SendHttpGetRequestResult:");
                     }
                     // Any other error reply is closed unread, which frees its connection.
                     webException.Response.Close();
@@ -227,12 +230,7 @@
                     LogHelper.LogMessage("SendHttpPostRequest:" + statusCode, true);
                     if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Accepted)
                     {
-                        using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            var responseText = streamReader.ReadToEnd();
-                            LogHelper.LogMessage("SendHttpPostRequest:" + responseText, true);
-                            return responseText;
-                        }
+                        return ReadResponseText(response, "SendHttpPostRequest:");
                     }
                 }
             }
